On a board with no CloneBlocker, a CloneBlockerGenerate should produce a clone every second move. If every generator is hemmed in by unmatchable neighbours on that second move, its turn is lost and it waits two more moves, even if a space opens on the next one. A blocked turn should stay due until a generator can act. Boards without generators should behave as they do now.

When no CloneBlocker is on the board, onValidMoveComplete increments countMoveNoBlocker, and when the count equals 2 it calls generateCloneBlocker and then sets the count to 0. That method returns a bool, but the handler ignores it. The reset therefore happens whether or not a clone was queued, and that is the cause: a turn on which nothing could be generated is treated as a turn taken.

Take a board with one generator whose neighbours are all unmatchable on move two, with one of them becoming matchable for move three. Today the count goes 1, then 2, generation fails, and the count is 0. Move three only brings it to 1, and the generator acts on move four at the earliest. With the reset tied to the result, the count stays at 2 after the failed attempt, move three makes it 3, generation succeeds and the count returns to 0. When the generator is free on move two, both versions give 1, 2, clone, 0, so the normal rhythm is unchanged.

Tying the reset to the result means the comparison has to change as well. With an equality test against 2, a count that is left alone after a failure moves on to 3 and never matches again, which would silence the generator for good. Testing for 2 or more keeps the turn due. I considered setting the count back to 1 after a failure, which also retries on the next move, but then the number no longer says how many blocker-free moves have passed, and the field is public. Letting it climb keeps it an honest count.

There is one case the plain result would get wrong. With no CloneBlockerGenerate on the board, the list is empty, result stays false, and the count would grow on every blocker-free move. If a generator then arrived, it would fire at once instead of following the present two-move cycle. An empty list means nothing is waiting, so generateCloneBlocker should report the turn as settled there and let the handler reset as it does today. The same rule covers a blocked generator that is removed while its turn is still due. Returning true without producing a clone is slightly unusual, so it needs a comment at that point.

Moves that take the clone branch do not touch the count, and I leave that as it is; a turn still due simply waits through them. The opening description says generation happens every second such move, so it needs to mention the retry, and the worked example in the handler needs the blocked case. Tests should pin down a free generator acting on move two, a blocked one acting on the first move that frees a neighbour and then waiting two moves again, and a board without generators having its count back at 0 after two moves.

@@ -2,8 +2,9 @@
  * After each valid move, spreads clone blockers across the board. If any CloneBlocker is present,
  * one random CloneBlocker or CloneBlockerGenerate queues a clone animation onto a random matchable
  * neighbour. With no CloneBlocker present, every second such move lets a random
- * CloneBlockerGenerate do the same. A failed level, or a move flagged by isCloneDestroyed, skips
- * the step.
+ * CloneBlockerGenerate do the same; if none of them has a matchable neighbour, the turn stays due
+ * and is tried again on the next such move. A failed level, or a move flagged by
+ * isCloneDestroyed, skips the step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,10 @@
 		{
 			this.countMoveNoBlocker++;
 			// Example: two blocker-free moves give 1, then 2, which triggers generation and a
-			// reset to 0.
-			if (this.countMoveNoBlocker == 2)
+			// reset to 0. If every generator is blocked on the second move, the count stays at 2
+			// and the next blocker-free move makes it 3 and tries again.
+			if (this.countMoveNoBlocker >= 2 && this.generateCloneBlocker())
 			{
-				this.generateCloneBlocker();
 				this.countMoveNoBlocker = 0;
 			}
 		}
@@ -136,6 +137,12 @@
 				}
 			}
 		}
+		// Without a generator no turn is waiting, so it is reported as settled and the caller
+		// starts counting afresh. False is left for generators that are all blocked.
+		if (list.Count == 0)
+		{
+			return true;
+		}
 		list = ObjectUtil.Shuffle<BaseGemObject>(list, false);
 		bool result = false;
 		foreach (BaseGemObject cloneObject in list)
